The RandomKey tests check the walk directions that get refused, but they never pin which directions are accepted beyond two incidental uses. The character check covers only the fixed-length key, and descriptors are only ever tested at 128 characters. A change that breaks a walkable direction, drops the direction from a descriptor, or ignores a configured descriptor length would slip through. The suite needs cases that prove accepted directions build keys of the right length and hex characters, and that they rebuild. It also needs to show that non-default descriptor lengths are written and read correctly.

The suite exercises RandomKey from two sides. One side is the random default constructor, checked in a 2000-round loop. The other side is a handful of hand-written descriptors and fixed directions. The refused side of the direction rules gets a theory of its own, UnwalkableDirection_IsRefusedAndBuildThrows, with five combinations. The accepted side gets nothing comparable. Up | Vertical appears only because GetKeyDescriptor_WritesFieldsPaddedToStaticLength needs some direction. Left | Down | Diagonal appears only as setup in BuildKey_FromDescriptorRebuildsTheSameKey. Neither test asserts ReasonableDirection() for them, and neither tries more than one key length.

The checks on the keys are also uneven. BuildKey_ReadsKeyOfRequestedLengthFromGrid runs every character of the fixed 12-length key against m_hexDigits. For the ranged key it checks only that the length lies in 5 to 6. The default-key loop checks length 8 to 15 and that the rebuilt key equals the original. It never looks at the characters, the descriptor's length, or whether the rebuilt key carries the same Direction. The one test that does compare directions uses a single hand-picked direction.

Descriptor length is the third gap. Every descriptor in the file is 128 characters, either through the Descriptor helper's PadRight(128, '0') or through RandomKey(n, 128). The only other length used is 10, and it exists only to make GetKeyDescriptor throw. So nothing shows that the second constructor argument actually sets the descriptor length when it is big enough. Nothing shows either that a reader set for one length refuses a descriptor of another. On the reading side there is one refusal case, a descriptor one character short of 128.

I want to close these gaps with tests rather than touch RandomKey. Two small helpers keep the new checks short and identical everywhere. The first, AssertHexKey(key, min, max), asserts that Key is not null, that its length is within min to max inclusive, and that every character is in m_hexDigits. The second, AssertRebuildsFromDescriptor(original, staticLength), builds a fresh RandomKey(4, staticLength). It feeds that key original.GetKeyDescriptor() and asserts that Key and Direction both match. That is the pattern BuildKey_FromDescriptorRebuildsTheSameKey already spells out inline, with a deliberately different length of 4. I leave that test as it is, since its comment explains the choice and it reads fine on its own.

With the helper, the ranged check in the first test becomes AssertHexKey(ranged, 5, 6). It keeps the same 5-to-6 bound and adds the character check, so nothing is loosened. In the default loop, the length check becomes AssertHexKey(key, 8, 15), which keeps the bounds the existing comment states. The descriptor is taken once and asserted to be 128 characters long. The rebuilt key must now also carry key.Direction. I can take 128 for the default descriptor length from the file itself. A 128-character descriptor from Descriptor is read by a default RandomKey, and the 127-character one is refused. The loop's own rebuild then feeds a default key's descriptor back into a default key, so the writer and the reader must agree on 128.

For the accepted side I prefer a theory over many facts, because it mirrors the refused theory and reads as its counterpart. I use only the two directions that existing tests already build successfully, Up | Vertical and Left | Down | Diagonal. Guessing at others could turn a gap into a false claim about the walk rules. Each direction runs at lengths 3, 12 and 40. Lengths 3 and 40 both appear as first fields of the hand-written descriptors that yield 3- and 40-character keys, so the grid evidently supports them. Each case asserts that ReasonableDirection() is true, builds, and requires exactly length hex characters. It then checks that Direction is still the one set and that the descriptor rebuilds the key.

The random side deserves the same scrutiny from another angle. The default loop only proves that drawn directions work at the lengths the default constructor picks. A new fact takes the Direction of 500 freshly constructed default keys and puts each onto a RandomKey(20, 128). That key must be reasonable, build exactly 20 hex characters, and rebuild from its descriptor. This ties two existing facts together: the default constructor draws reasonable directions, and a set Direction is honoured by BuildKey. The unwalkable theory shows the second, because setting a direction and building throws rather than re-drawing. So if some drawn direction can only walk short keys, this test catches it.

I considered widening the unwalkable theory with more guessed combinations, such as Up alone by symmetry with Down. The file gives no evidence for those, and a wrong guess would pin behaviour that does not exist. The explicit accepted cases plus the drawn-direction sweep cover the same rule from the side the file can vouch for.

For descriptor length, a new fact builds RandomKey(12, 64) with Up | Vertical. It asserts that the descriptor is 64 characters long and that asking twice gives the same string. The written fields plus the trailing padding field must still split into 5 parts with "12" first. I deliberately do not repeat the "36" check on fields[3]. Nothing in the file says that field is independent of the descriptor length, and I only want to assert what the 128 test justifies. The 64-character descriptor must rebuild on RandomKey(4, 64). A fresh RandomKey(4, 128) given the same descriptor must leave Key as "", which is the refusal the short-descriptor test already shows for default keys.

That short-descriptor test gets a mirror case too. Descriptor("8,10,0,18,") plus one extra "0" is 129 characters, and a fresh default key given it should also stay at "". Today only one direction of mismatch is pinned. A reader that accepted anything at least as long as its length would pass the existing test and fail the new one. The existing comment about the 127-character string stays true, and I add a short comment for the longer case.

Concretely, take RandomKey(5, 7, 128). Under the present lines, a key of length 5 or 6 passes whatever characters it holds. Under the new lines, the same key must also consist only of characters from "0123456789abcdefABCDEF". Take RandomKey(12, 64) with Up | Vertical. Today no test builds such a key at all. With the new fact its descriptor must be 64 long, begin with field "12", and rebuild to the same key and direction on a 64-length reader, while a 128-length reader must leave Key empty.

Some edge cases need care. AssertHexKey checks for null before taking Length, so a build that leaves Key unset fails on a clear assertion rather than a NullReferenceException. The direction assertion in the theory relies on BuildKey keeping a set Direction. That is probably so, given the unwalkable theory's throw, but it is now explicitly pinned. The 500-round sweep is smaller than the 2000-round default loop because it only needs variety in directions, not a particular rare one, and the two sweeps together keep the suite quick. All new assertions go through Xunit's Assert, which the file already uses, so no import changes.

No check is dropped or weakened. Every replaced assertion keeps its bounds and gains a condition, and RandomKey's public surface is used only through members the file already calls.

@@ -27,6 +27,29 @@
             // becomes one extra field. A string already 128 or longer comes back unchanged.
             return fields.PadRight(128, '0');
         }
+
+        /// <summary>
+        /// Checks that a built key is from min to max characters long, both inclusive, and holds
+        /// only hex digits.
+        /// </summary>
+        private static void AssertHexKey( RandomKey key, int min, int max )
+        {
+            Assert.NotNull(key.Key);
+            Assert.InRange(key.Key.Length, min, max);
+            Assert.All(key.Key, c => Assert.Contains(c, m_hexDigits));
+        }
+
+        /// <summary>
+        /// Rebuilds a key from its descriptor on a fresh key with another key length, and checks
+        /// that both the key and the direction come back.
+        /// </summary>
+        private static void AssertRebuildsFromDescriptor( RandomKey original, int staticLength )
+        {
+            RandomKey rebuilt = new RandomKey(4, staticLength);
+            rebuilt.BuildKey(original.GetKeyDescriptor());
+            Assert.Equal(original.Key, rebuilt.Key);
+            Assert.Equal(original.Direction, rebuilt.Direction);
+        }
         #endregion
 
         #region Jobs
@@ -41,7 +64,7 @@
             // The upper bound is exclusive here: 5 and 7 give a length of 5 or 6.
             RandomKey ranged = new RandomKey(5, 7, 128);
             ranged.BuildKey();
-            Assert.InRange(ranged.Key.Length, 5, 6);
+            AssertHexKey(ranged, 5, 6);
         }
 
         [Fact]
@@ -59,11 +82,14 @@
                 noRowIncrement |= !key.Direction.HasFlag(Directions.RowIncrement);
                 key.BuildKey();
                 // The default constructor gives keys of 8 to 15 characters.
-                Assert.InRange(key.Key.Length, 8, 15);
-
+                AssertHexKey(key, 8, 15);
+
+                string descriptor = key.GetKeyDescriptor();
+                Assert.Equal(128, descriptor.Length);
                 RandomKey rebuilt = new RandomKey();
-                rebuilt.BuildKey(key.GetKeyDescriptor());
+                rebuilt.BuildKey(descriptor);
                 Assert.Equal(key.Key, rebuilt.Key);
+                Assert.Equal(key.Direction, rebuilt.Direction);
             }
             Assert.True(diagonal);
             Assert.True(noRowIncrement);
@@ -105,6 +131,28 @@
         }
 
         [Fact]
+        public void GetKeyDescriptor_FollowsTheConfiguredStaticLength()
+        {
+            RandomKey key = new RandomKey(12, 64);
+            key.Direction = Directions.Up | Directions.Vertical;
+            key.BuildKey();
+            string descriptor = key.GetKeyDescriptor();
+            Assert.Equal(64, descriptor.Length);
+            Assert.Equal(descriptor, key.GetKeyDescriptor());
+            // Four written fields plus the trailing padding field, as with 128 characters.
+            string[] fields = descriptor.Split(',');
+            Assert.Equal(5, fields.Length);
+            Assert.Equal("12", fields[0]);
+
+            AssertRebuildsFromDescriptor(key, 64);
+
+            // A key set for 128 characters does not read the 64-character descriptor.
+            RandomKey other = new RandomKey(4, 128);
+            other.BuildKey(descriptor);
+            Assert.Equal("", other.Key);
+        }
+
+        [Fact]
         public void BuildKey_FromDescriptorRebuildsTheSameKey()
         {
             RandomKey original = new RandomKey(10, 20, 128);
@@ -117,6 +165,42 @@
             rebuilt.BuildKey(original.GetKeyDescriptor());
             Assert.Equal(original.Key, rebuilt.Key);
             Assert.Equal(original.Direction, rebuilt.Direction);
+        }
+
+        [Theory]
+        [InlineData(Directions.Up | Directions.Vertical, 3)]
+        [InlineData(Directions.Up | Directions.Vertical, 12)]
+        [InlineData(Directions.Up | Directions.Vertical, 40)]
+        [InlineData(Directions.Left | Directions.Down | Directions.Diagonal, 3)]
+        [InlineData(Directions.Left | Directions.Down | Directions.Diagonal, 12)]
+        [InlineData(Directions.Left | Directions.Down | Directions.Diagonal, 40)]
+        public void WalkableDirection_IsAcceptedAndRebuildsFromDescriptor( Directions direction, int length )
+        {
+            RandomKey key = new RandomKey(length, 128);
+            key.Direction = direction;
+            Assert.True(key.ReasonableDirection(), direction.ToString());
+            key.BuildKey();
+            AssertHexKey(key, length, length);
+            // Building walks the direction that was set; it does not draw a new one.
+            Assert.Equal(direction, key.Direction);
+            AssertRebuildsFromDescriptor(key, 128);
+        }
+
+        [Fact]
+        public void DrawnDirections_WalkKeysOfFixedLength()
+        {
+            // Every direction the default constructor draws must also walk a 20-character key and
+            // come back from its descriptor, not only the lengths the default constructor picks.
+            for (int i = 0; i < 500; i++)
+            {
+                Directions drawn = new RandomKey().Direction;
+                RandomKey key = new RandomKey(20, 128);
+                key.Direction = drawn;
+                Assert.True(key.ReasonableDirection(), drawn.ToString());
+                key.BuildKey();
+                AssertHexKey(key, 20, 20);
+                AssertRebuildsFromDescriptor(key, 128);
+            }
         }
 
         [Fact]
@@ -155,6 +239,11 @@
             // A descriptor one character short of 128 is not read, and Key stays empty.
             key.BuildKey(Descriptor("8,10,0,18,").Substring(0, 127));
             Assert.Equal("", key.Key);
+
+            // One character over 128 is refused in the same way.
+            RandomKey longer = new RandomKey();
+            longer.BuildKey(Descriptor("8,10,0,18,") + "0");
+            Assert.Equal("", longer.Key);
         }
 
         [Fact]
